When one of the VCP checks on the GamePlus or saturation pages fails, the xUnit message shows only a bare number or an array index, not which VCP code was wrong. The GamePlus test also stops at the first mismatch. Failures should name the code and show every value at once.

GamePlusSettingsReachTheirVcpCodes checks its five codes with five separate Assert.Equal calls on uint values. If the crosshair value is wrong, xUnit prints something like "Expected: 12, Actual: 0". Nothing in that output says it came from E3, so I would have to count lines to find out. The test also throws on the first mismatch, so a bug that swaps two codes shows only half the picture. The eye-care test compares a uint array for 59, 5A, 5B and 5D. That is better, but a failure still only reports "differs at position 2", and I would have to map that back to 5B by hand.

The fix is to make the compared values carry their own labels. A small private helper, VcpReadout, reads each requested code through TestSetup.Vcp, the same way the tests already do, and formats it as "E3=12": the code in two hex digits, then the decimal value. Both tests then compare an expected string array with the readout, and a failure prints the whole labelled list side by side. I considered Assert.True with a custom message, but that would replace precise equality checks with a boolean. A readout keeps the same exact values and only changes how a mismatch is reported. Every code is still checked, so nothing gets looser, and the GamePlus test now reports all five codes in a single failure.

The helper takes params byte[]. Constant literals such as 0xE3 convert to byte implicitly, so the call sites stay as short as the current hex constants. The hex format must match how the tests already write the codes, which is two uppercase digits such as "5A", so an expected string can be read next to the vcp= setup line. Values print in decimal because the existing assertions use decimal numbers (12u, 5u, 10, 20 and so on).

Here is an example. Suppose SetCrosshair wrote to E4 instead of E3. Today the test would stop with "Expected: 12, Actual: 0". With the readout, the failure shows "E3=12, E4=5, …" expected against "E3=0, E4=5, …" actual, which points straight at E3. When everything is correct, both forms pass on the same values.

@@ -27,11 +27,8 @@
 
             // Crosshair goes to E3, timer to E4, FPS counter to EA, alignment to E7, position to
             // E8.
-            Assert.Equal(12u, TestSetup.Vcp(monitor, 0xE3));
-            Assert.Equal(5u, TestSetup.Vcp(monitor, 0xE4));
-            Assert.Equal(2u, TestSetup.Vcp(monitor, 0xEA));
-            Assert.Equal(1u, TestSetup.Vcp(monitor, 0xE7));
-            Assert.Equal(5u, TestSetup.Vcp(monitor, 0xE8));
+            Assert.Equal(new[] { "E3=12", "E4=5", "EA=2", "E7=1", "E8=5" },
+                VcpReadout(monitor, 0xE3, 0xE4, 0xEA, 0xE7, 0xE8));
         }
 
         [Theory]
@@ -75,7 +72,17 @@
             vcpAPI.GetRestReminder(monitor, ref current, ref max);
             Assert.Equal(2u, current);
             // Red, yellow, green and blue saturation go to 59, 5A, 5B and 5D.
-            Assert.Equal(new uint[] { 10, 20, 30, 40 }, new uint[] { TestSetup.Vcp(monitor, 0x59), TestSetup.Vcp(monitor, 0x5A), TestSetup.Vcp(monitor, 0x5B), TestSetup.Vcp(monitor, 0x5D) });
+            Assert.Equal(new[] { "59=10", "5A=20", "5B=30", "5D=40" }, VcpReadout(monitor, 0x59, 0x5A, 0x5B, 0x5D));
+        }
+
+        // Reads each code as "E3=12" (code in hex, value in decimal) so a failing assert names the
+        // VCP code instead of a bare number or an array position, and shows every code at once.
+        private static string[] VcpReadout(IntPtr monitor, params byte[] codes)
+        {
+            string[] readout = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                readout[i] = $"{codes[i]:X2}={TestSetup.Vcp(monitor, codes[i])}";
+            return readout;
         }
     }
 }
